After time runs out, each kill rewrites the kill counter label with the raw remaining count. In a bonus or boss stage this replaces the "Bonus!!" or "Boss!!" banner with a number. Once the countdown has passed zero, it also shows negative values. The label should keep the banner in those stages and never show a count below zero.

MonsterCount changes the label in three places. During a regular wave before time is over, it subtracts the kill from mobSaveCnt and writes the result. If the count has reached zero or below, it then writes "0". Separately, whenever GameManager.instance.timeOver is set, it writes mobSaveCnt.ToString() again, whatever the stage. The guard only checks mobSaveCnt >= 0 before subtracting, so a kill at exactly 0 takes the counter to -1. A kill worth more than one can take it lower. During the wave the following "0" write hides this, but the timeOver branch prints the raw value. In a bonus or boss stage the label holds "Bonus!!" or "Boss!!" at font size 70. A kill after time over then replaces it with a number, probably the reset mobMaxCnt, at that reduced size.

Take a counter that has reached 0 in the wave, one more kill, then time over and another kill. Today the label reads "-1". It should read "0". In a bonus stage with mobSaveCnt at 20, a kill after time over turns "Bonus!!" into "20". It should leave "Bonus!!" alone.

I want one way to show the countdown that never goes below zero, used by both number writes. Clamping mobSaveCnt itself is tempting, but the `<= 0` check and the `>= 0` guard depend on its actual value. Clamping it would change when mobKillMax is set and when mobMaxCnt grows, which is game logic and not display. So I clamp only the displayed text with Mathf.Max, from the UnityEngine namespace the file already uses. The timeOver branch also gets the same BonusStage and BossStage exclusions that the wave branch already has, so the banners stay up.

The explicit "0" write after the countdown ends can stay. It gives the same text as the clamped display. Start and MonsterKillCntStandBy write mobMaxCnt, which is never negative, so they stay as they are. A test should cover these cases: a kill taking the counter from 0 to -1 shows "0"; a kill during time over in a regular wave shows the clamped count; a kill during time over in a bonus or boss stage leaves the banner text unchanged.

@@ -48,7 +48,7 @@
             if (mobSaveCnt >= 0 && !GameManager.instance.timeOver)
             {
                 mobSaveCnt = mobSaveCnt - mobCnt;
-                mobCountTxt.text = mobSaveCnt.ToString();
+                ShowMobCount();
             }
 
             // 0 이하로는 내려가지 않는다    
@@ -65,10 +65,17 @@
             }
         }
 
-        if (GameManager.instance.timeOver)
+        // Bonus and boss stages keep their banner text after time is over.
+        if (GameManager.instance.timeOver && !GameManager.instance.BonusStage && !GameManager.instance.BossStage)
         {
-            mobCountTxt.text = mobSaveCnt.ToString();
+            ShowMobCount();
         }
+    }
+
+    // Shows the remaining countdown; the label never goes below zero even when mobSaveCnt does.
+    void ShowMobCount()
+    {
+        mobCountTxt.text = Mathf.Max(mobSaveCnt, 0).ToString();
     }
 
     public void MonsterKillCntStandBy()
